The back-button tests only cover two presses in quick succession ending the app. Nothing checks the other half of the rule: a second press that comes after the two seconds have run out must not end the app. A stale press left over from another test could also turn the first press of the existing test into a kill. Add the missing case and guard against leftover presses.

Today `BackTwiceWithinTwoSecondsEndsTheApp` takes a baseline of `app.Kills` and sends a back press through `Main.SendBackButtonPressed()` on the UI thread. It then checks that the "[toast] Press back again to exit." line was shown and that the kill count has not moved. A second press right after that must raise the count by exactly one. That pins down the fast path only. The test name says the window is two seconds, so the app probably remembers when the last press happened and compares against that. No test shows that the comparison ever lets the window close again. An implementation that kills on any second press would still pass.

The missing case is two presses further apart than the window. The simplest way to produce that is to wait past two seconds between the presses. I'll give the wait one small static helper next to `TipText` that sleeps for 2.5 seconds, so it clears the limit with a margin. The helper's name states the intent, and the new test and the existing one use the same wait. I prefer a real sleep to anything clever. The test drives the running app through its UI thread, and there is no clock to fake from here. The file's implicit usings already give `Directory` and `HashSet`, so `Thread` is available without an import.

Shared state is the real edge case. Every test runs against the one app instance, and the order within the class is not fixed. If some earlier test pressed back less than two seconds ago, the "first" press of either back test would count as a second one and end the app. So the existing test now starts by letting any old window lapse. This adds no check and loosens none, and it makes the assertion that the first press does not kill trustworthy. The new test also lapses the window at its start. It lapses the window again at its end, because its second press opens a fresh window. Without that final wait, a back press in whichever test runs next could be taken as the finishing press.

In the new test, the first press must show the toast, as in the existing test. After the 2.5-second wait the second press must leave `app.Kills` unchanged. `RunningApp.Shown` only answers whether a line was ever recorded, so it cannot tell a second toast from the first. The kill count is therefore the check that matters after the second press.

As an example, take a baseline of `app.Kills` equal to 3. Under the existing test, two presses back to back give 3 after the first press and 4 after the second. Under the new test, a press, 2.5 seconds of waiting, and a second press leave the count at 3 throughout, and the app stays up for the tests that follow. If the app wrongly treated any second press as an exit, the count would read 4, and the new test would fail where the existing one cannot.

@@ -20,6 +20,12 @@
     /// and throws for any other kind of source.
     /// </summary>
     static string TipText(TipsPopup popup) => RunningApp.Ui(() => ((HtmlWebViewSource)RunningApp.View<WebView>(popup, "tipsWebView").Source).Html);
+
+    /// <summary>
+    /// Waits past the two seconds in which a second back press ends the app, so the next press
+    /// counts as a first one again.
+    /// </summary>
+    static void LetBackWindowLapse() => Thread.Sleep(TimeSpan.FromMilliseconds(2500));
 
     [Fact]
     public void FrenchRelabelsThePageItsChoicesAndTheOpenPopups()
@@ -149,8 +155,30 @@
     }
 
     [Fact]
+    public void BackTwiceMoreThanTwoSecondsApartKeepsTheAppRunning()
+    {
+        // Any back window left open by an earlier test is let lapse first, so the first press
+        // here starts a fresh one.
+        LetBackWindowLapse();
+        int kills = app.Kills;
+        RunningApp.Ui(() => Main.SendBackButtonPressed());
+        Assert.True(RunningApp.Shown("[toast] Press back again to exit."));
+
+        LetBackWindowLapse();
+        RunningApp.Ui(() => Main.SendBackButtonPressed());
+
+        // The second press comes too late to count as a double back, so the app stays alive.
+        Assert.Equal(kills, app.Kills);
+        // The second press opened a new window; letting it lapse keeps a back press in a later
+        // test from being taken as the finishing one.
+        LetBackWindowLapse();
+    }
+
+    [Fact]
     public void BackTwiceWithinTwoSecondsEndsTheApp()
     {
+        // A recent back press from another test would make the first press here the second one.
+        LetBackWindowLapse();
         // Kills counts how often the phone stub reported the app as killed. Taking a baseline
         // keeps the check independent of earlier tests.
         int kills = app.Kills;
